Listing product types or their custom fields breaks as soon as one row has an empty value in an optional number column. A ProductType row with no IsSys value, or a field row with no SortNo or InputType, makes the whole read throw, so the type admin pages and the category forms that list types stop working over one incomplete row. Rows like these can come from older data or from hand edits in the database. Empty optional numbers should be read as 0 so that the rest of the list still loads. A missing key should still fail loudly.

All three list readers map each row by calling ToString on a column and then passing the result to Convert.ToInt32. A database NULL reaches the DataRow as DBNull, and DBNull.ToString() returns an empty string. Convert.ToInt32("") then throws FormatException. The comment above the loop in GetProductTypeList already says this about TypeID and IsSys. The same pattern is used for InputType and SortNo in GetField1List and for SortNo in GetField2List.

The damage is larger than one row. The exception escapes the foreach, so the caller gets nothing, not even the good rows. GetProductTypeList feeds the type index page and the add and edit forms for categories. GetField1List and GetField2List feed the two field editors. Those editors also call Count + 1 to choose the SortNo of a new field. So one row with an empty SortNo is enough to stop a user from adding any more fields to that type.

These columns do not all carry the same weight. TypeID and FieldId are the keys that every update and delete in this class targets: ProductTypeUpdate and ProductTypeDelete key on TypeID, and Field1_Update, Field2_Update and the field delete methods key on FieldId. A row without its key cannot be edited or removed through this layer anyway. Hiding that row, or giving it a fake 0, would only hide real corruption. IsSys, InputType and SortNo are descriptive. A missing value has an obvious neutral reading: not a system type, the first input kind, and no particular position. So I read NULL or blank as 0 for these three columns only and keep the strict parse for the keys.

I put this in one private static helper at the end of the class. It takes the raw column object and a default value. It returns the default for null, DBNull, or text that is empty after Trim, and otherwise returns Convert.ToInt32 of the trimmed text. Keeping Convert.ToInt32 as the last step means a value that is actually numeric parses exactly as it does now. Text that is present but not numeric, such as "abc" in a text column, still throws. I am only softening absence, not every bad value, because silently turning garbage into 0 would mask real data errors. The helper is private, so no public name changes and every call site elsewhere compiles as before.

I considered Int32.TryParse with a fallback to 0. That would also swallow non-numeric text, which is the masking I want to avoid. I also considered skipping rows whose optional columns are empty. That would change the Count that the field editors use to compute the next SortNo, and it would make a field disappear from the editor even though it exists. Defaulting keeps every row visible and editable, so the user can fix the value through the existing update methods.

Two examples show the change. Take a ProductType row with TypeID 4, TypeName "Shoes" and a NULL IsSys. Today row["IsSys"].ToString() gives "", Convert.ToInt32 throws, and GetProductTypeList returns nothing at all. With the helper that row maps to IsSys 0, its field lists load as usual, and the collection contains it along with every other type. Now take a ProductField2 row with SortNo "3". Both today and afterwards it maps to 3, because the helper trims "3", finds it non-empty and hands it to Convert.ToInt32. For an empty SortNo the result changes from an exception to 0.

GetProductTypeInfo needs no change for this. It reads only TypeID and TypeName, and its query filters on TypeID, so the matched row always has a key. It never touches IsSys, so it cannot hit this failure. Its field lists go through GetField1List and GetField2List, so the new tolerance reaches it there automatically.

The comment in GetProductTypeList that describes the NULL behaviour becomes half wrong once IsSys is tolerant, so I rewrite it. It will say that a blank IsSys is read as 0 and that a NULL TypeID still throws. I add a short comment at the two field mappings saying which columns default and which stay strict. That way a later reader does not assume the keys are tolerant too.

Edge cases for the helper: a value of only spaces counts as blank and gives 0. A number with surrounding spaces, which can occur in a text column, parses because of the trim. A null object reference, which DataRow would not normally hand back but is cheap to guard, also gives the default. Numeric columns arrive as boxed integers whose ToString is plain digits, so nothing changes for well-formed data.

A test should build DataRows, or a small Access table, with NULL in IsSys, InputType and SortNo and check that the lists come back complete with 0 in those properties. It should also check that a row with a numeric value keeps that value, that a NULL TypeID or FieldId still raises FormatException, and that non-numeric text in SortNo still throws rather than becoming 0.

@@ -41,8 +41,9 @@
             DataSet dataSet = dataObj.ExecuteDataSet(strWhere);
 
             ProductType_Ent productType_Ent;
-            // A NULL in TypeID or IsSys becomes an empty string through ToString, which makes
-            // Convert.ToInt32 throw.
+            // A NULL or blank IsSys is read as 0 instead of throwing. TypeID is the key and is
+            // still parsed strictly, so a NULL there still becomes an empty string through
+            // ToString and makes Convert.ToInt32 throw.
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
                 // For each row the columns are mapped, then both field lists are loaded, each by
@@ -51,7 +52,7 @@
                 productType_Ent = new ProductType_Ent();
                 productType_Ent.TypeID = Convert.ToInt32(row["TypeID"].ToString());
                 productType_Ent.TypeName = row["TypeName"].ToString();
-                productType_Ent.IsSys = Convert.ToInt32(row["IsSys"].ToString());
+                productType_Ent.IsSys = GetOptionalInt(row["IsSys"], 0);
 
                 // 加载自定义字段列表
                 productType_Ent.Field1List = GetField1List(productType_Ent.TypeID.ToString());
@@ -128,8 +129,10 @@
                 field1_Ent.TypeID = Convert.ToInt32(row["TypeID"].ToString());
                 field1_Ent.FieldName = row["FieldName"].ToString();
                 field1_Ent.FieldValue = row["FieldValue"].ToString();
-                field1_Ent.InputType = Convert.ToInt32(row["InputType"].ToString());
-                field1_Ent.SortNo = Convert.ToInt32(row["SortNo"].ToString());
+                // InputType and SortNo are optional: NULL or blank reads as 0, while FieldId and
+                // TypeID above stay strict because updates and deletes rely on them.
+                field1_Ent.InputType = GetOptionalInt(row["InputType"], 0);
+                field1_Ent.SortNo = GetOptionalInt(row["SortNo"], 0);
 
                 prodField1Coll.Add(field1_Ent);
             }
@@ -161,7 +164,8 @@
                 field2_Ent.TypeID = Convert.ToInt32(row["TypeID"].ToString());
                 field2_Ent.FieldName = row["FieldName"].ToString();
                 field2_Ent.FieldValue = row["FieldValue"].ToString();
-                field2_Ent.SortNo = Convert.ToInt32(row["SortNo"].ToString());
+                // SortNo is optional: NULL or blank reads as 0; FieldId and TypeID stay strict.
+                field2_Ent.SortNo = GetOptionalInt(row["SortNo"], 0);
 
                 prodField2Coll.Add(field2_Ent);
             }
@@ -318,5 +322,29 @@
 
             return Status;
         }
+
+        /// <summary>
+        /// 读取可为空的整数字段
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static int GetOptionalInt(object value, int defaultValue)
+        {
+            // NULL, DBNull and blank text fall back to defaultValue; any other text is parsed as
+            // before, so non-numeric content still throws.
+            if (value == null || value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToInt32(text);
+        }
     }
 }
